The controls drawn over the live video do not reliably stay inside the video area. Probe controls that are too tall are scaled down, but they shrink towards their own middle, so a gap opens above them and their lower part still hangs out. They are also not refitted when only the height of the area changes. The capture buttons are never scaled. Both overlays should always fit the area, refit whenever it or they change size, return to full size when there is room, and stay at the top edge and lower left corner respectively, so everything remains reachable.

The fitting logic sits in one place today: ProbeControlsView_SizeChanged compares the height of the controls with the height of the layout and sets Scale to the ratio when the controls are taller, or to 1 otherwise. The ratio itself is right. What goes wrong is where the scaled controls end up, when the calculation runs, and which overlays it covers.

Position first. Scale works around the anchor of a view, and nothing in the constructor sets one where the controls are placed, so the default centre most likely applies. The controls sit at the top with a proportional position of 0. With controls 400 high in a layout 300 high, the scale is 0.75 and the drawn height is 300, which is exactly enough. But the shrinking happens around the centre at 200, so the drawn controls run from 50 to 350. There are 50 units of empty video above them and 50 units of controls below the edge, which defeats the purpose of scaling.

Then timing. The only trigger is a size change of the controls themselves. Their width is proportional to the layout, so a change in layout width reaches them and the handler runs. A change in height alone need not: the controls are auto-sized vertically and may well keep the same width and height. If the layout drops from 600 to 300 while the controls stay at 400, the scale stays at 1 and the lower 100 units fall outside. In the other direction, controls scaled to 0.75 stay small after the layout grows back to 600.

Coverage is the third gap. The capture buttons are auto-sized in both directions and placed at 0.01 and 0.99 of the free space, with no size handler at all. In a low or narrow area they can probably outgrow the layout just as the controls can. With buttons 400 high in a layout 300 high, the free space is -100, the top lands at -99 and the upper part is cut off.

I treat these as one job: an overlay is fitted to the layout, in its own place, whenever either side of the comparison changes. That means a fitting method for each overlay, called from the overlay's own SizeChanged and from the layout's. I prefer the layout's SizeChanged event to overriding the size allocation method, because the class already works with size events and subclasses such as MpoFiberLiveVideoView then have no additional override to keep in step with.

For the controls the anchor is simple. Setting AnchorY to 0 makes them shrink towards the top edge, so the 400 in 300 case draws from 0 to 300. I leave AnchorX alone. Scaled controls are narrower than the layout, and today they shrink evenly from both sides. That looks sensible for something that spans the top, and moving them to the left is not part of the need.

For the buttons I first think of the lower left corner, anchor 0 and 1, but that is slightly off. The 400-high buttons in a 300-high layout end at 301, so anchoring at their bottom leaves them one unit over the edge. Using the position proportions as the anchor works out exactly. The anchor point then lies at 0.99 of the layout height, which is 297, and the scaled top is 297 minus 0.99 times 300, which is 0. In general the scaled buttons land where the layout would put buttons of that smaller size. Since position and anchor must agree, both come from the same pair of constants.

The scale for the buttons must look at both directions, because nothing ties their width to the layout. If they are 500 by 400 in an area of 400 by 300, width asks for 0.8 and height for 0.75. The smaller value wins, so they are drawn 375 by 300. Taking only the height would be enough here, but not for wide buttons in a narrow area, which is why the width has to count as well.

For the controls I keep the height as the only criterion. Their width is the layout's width by construction, so a width comparison could only react to small rounding differences and shrink them by a hair for no reason. That would be a visible change nobody asks for.

An alternative is to widen the controls' bounds by the inverse of the scale, so that they still span the full width once shrunk. I decide against it. A wider view may wrap differently and report a new height, which changes the scale, which changes the width again. That loop could swing back and forth, and even a stable result would be harder to reason about than a plain ratio.

Repeated calls deserve a thought, since one layout pass may now trigger the fitting more than once. Each call derives the scale from current sizes and never from the previous scale, so repeating it yields the same value. Scaling is a drawing transform and does not alter Width or Height, so setting it should not set off another size event. The buttons are hidden while probe controls are displayed, and that needs no special handling: if they come back at a new size their own event fires, and if the size is unchanged the scale already matches.

There is also a sizing corner that the present expression handles badly. A layout that has not been sized yet reports a height of -1. Controls 400 high would then get -1 divided by 400, a scale of -0.0025, which mirrors them at almost no size. The order of events probably avoids this today, but with more triggers I want it settled, so an unknown available size yields 1. A layout height of 0 still gives 0, and an overlay exactly as large as the area still gets 1. ProbeControlsView remains optional, so its fitting method returns early when there is none.

Disposal has to follow the new subscriptions. The handlers on the layout and on the buttons are detached in the same disposing branch that already releases the one on the controls, and the comments that speak of a single size handler need to say so too. The constructor's parameters stay as they are, so SingleFiberLiveVideoView keeps passing its views exactly as now. I would still check that neither subclass sets Scale or an anchor on these overlays itself, because the fitting would overwrite the scale.

Tests should pin down the geometry, not just the ratio. Controls 400 high in a 300-high layout should have scale 0.75 and AnchorY 0. Changing only the layout height to 600 should bring the scale back to 1, and lowering it again should give 0.75. Buttons of 500 by 400 in 400 by 300 should get 0.75 with anchors 0.01 and 0.99, and buttons that fit should keep 1. A view built without probe controls should resize without an exception, and after disposal a resize should leave both scales untouched.

@@ -3,8 +3,9 @@
  * each new live frame through LiveVideoImage, raising a property change for listeners.
  * FiberLiveVideoView stacks that video view full-size in an absolute layout and binds it to the
  * view model's live video. It places capture buttons at the lower left while probe controls are
- * hidden. Optional probe controls go across the top and are scaled down to fit the layout's
- * height. Disposing detaches the size handler.
+ * hidden. Optional probe controls go across the top. Both overlays are scaled down to fit the
+ * layout, keep their place at its edge while scaled, and are fitted again whenever the layout or
+ * the overlay changes size. Disposing detaches the size handlers.
  */
 using FipMobile.Ui.Controls.LiveVideo;
 using FipMobile.Ui.Utilities;
@@ -81,6 +82,13 @@
   }
   internal abstract class FiberLiveVideoView : AbsoluteLayout, IDisposable
   {
+    // Proportional position of the capture buttons in the layout. The same values are the anchor
+    // they are scaled around, so position and anchor cannot drift apart.
+    private const double CaptureButtonsX = 0.01;
+    private const double CaptureButtonsY = 0.99;
+
+    private readonly ProbeCaptureButtonView _probeButtonsView;
+
     protected bool _disposed;
 
     protected LiveVideoView LiveVideoView { get; private set; }
@@ -91,6 +99,11 @@
     {
       LiveVideoView = liveVideoView;
       ProbeControlsView = probeControlsView;
+      _probeButtonsView = probeButtonsView;
+
+      // The overlays depend on the room in this layout as well as on their own size.
+      SizeChanged += FiberLiveVideoView_SizeChanged;
+      _probeButtonsView.SizeChanged += ProbeButtonsView_SizeChanged;
 
       if (ProbeControlsView != null)
       {
@@ -105,18 +118,26 @@
 
       // Capture buttons show only while probe controls are not displayed.
       probeButtonsView.SetBinding(IsVisibleProperty, ProbeViewModel.PropertyDisplayProbeControls, BindingMode.Default, new InverseBoolConverter());
-      Children.Add(probeButtonsView, new Rectangle(0.01, 0.99, AutoSize, AutoSize),
+
+      // With the anchor at the position's own proportions, scaled buttons land exactly where the
+      // layout would put buttons of that smaller size.
+      probeButtonsView.AnchorX = CaptureButtonsX;
+      probeButtonsView.AnchorY = CaptureButtonsY;
+      Children.Add(probeButtonsView, new Rectangle(CaptureButtonsX, CaptureButtonsY, AutoSize, AutoSize),
                    AbsoluteLayoutFlags.PositionProportional);
 
       if (ProbeControlsView != null)
       {
+        // The controls shrink towards the top edge instead of towards their own centre, which would
+        // leave a gap above them and push their lower part out of the layout.
+        ProbeControlsView.AnchorY = 0;
         Children.Add(ProbeControlsView, new Rectangle(0, 0, 1, AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
       }
     }
 
     protected virtual void Dispose(bool disposing)
     {
-      // A second call returns at once, and only the managed-dispose path unhooks the size handler.
+      // A second call returns at once, and only the managed-dispose path unhooks the size handlers.
       if (_disposed)
       {
         return;
@@ -124,6 +145,9 @@
 
       if (disposing)
       {
+        SizeChanged -= FiberLiveVideoView_SizeChanged;
+        _probeButtonsView.SizeChanged -= ProbeButtonsView_SizeChanged;
+
         if (ProbeControlsView != null)
         {
           ProbeControlsView.SizeChanged -= ProbeControlsView_SizeChanged;
@@ -136,12 +160,55 @@
     {
       Dispose(true);
     }
+
+    private void FiberLiveVideoView_SizeChanged(object sender, EventArgs e)
+    {
+      // The layout can change, for example in height alone, while the overlays keep their own size
+      // and raise no event themselves.
+      FitProbeButtons();
+      FitProbeControls();
+    }
+
+    private void ProbeButtonsView_SizeChanged(object sender, EventArgs e)
+    {
+      FitProbeButtons();
+    }
+
     private void ProbeControlsView_SizeChanged(object sender, EventArgs e)
     {
-      // Shrinks oversized controls to fit. For example, 400-high controls in a 300-high layout get
-      // scale 0.75, and smaller controls get 1.
-      var scale = ProbeControlsView.Height > this.Height ? this.Height / ProbeControlsView.Height : 1;
-      ProbeControlsView.Scale = scale;
+      FitProbeControls();
+    }
+
+    private void FitProbeButtons()
+    {
+      // The buttons are auto-sized in both directions, so the tighter direction decides.
+      var widthScale = GetFitScale(_probeButtonsView.Width, this.Width);
+      var heightScale = GetFitScale(_probeButtonsView.Height, this.Height);
+      _probeButtonsView.Scale = Math.Min(widthScale, heightScale);
+    }
+
+    private void FitProbeControls()
+    {
+      if (ProbeControlsView == null)
+      {
+        return;
+      }
+
+      // The width of the controls follows the layout, so only their height can be too large.
+      ProbeControlsView.Scale = GetFitScale(ProbeControlsView.Height, this.Height);
+    }
+
+    // Shrinks oversized views to fit. For example, a 400-high view in a 300-high layout gets
+    // scale 0.75, and a smaller view gets 1.
+    private static double GetFitScale(double size, double available)
+    {
+      // A negative available size means that the layout has not been sized yet.
+      if (available < 0 || size <= available)
+      {
+        return 1;
+      }
+
+      return available / size;
     }
   }
 }
